Code that only wants to know whether a codelist item carries a note has to read the note, and that read alone makes an empty Note element appear in the XML. Provide a way to ask whether there is a note that leaves the item untouched, and let bound forms be told when the answer changes. The XML written today must stay as it is.

The Note getter does more than return text. When the field is null or empty it stores an empty string in `_Note` and only then returns it. `XML_Note` hands the raw field to the serializer, so null means no element and an empty string means an empty one. The natural question, whether `Note` is empty, therefore changes the document. On a fresh item the field is null; after one comparison of `Note` with an empty string, `XML_Note` returns "" and an empty Note element is written.

What is missing is a question that looks at the field without touching it. I add a read-only `HasNote` that returns whether `_Note` is neither null nor empty. That is the same test the getter uses, so both agree on what counts as no note, and a note of only spaces still counts as text. On the fresh item `HasNote` gives false and `_Note` stays null, so `XML_Note` is still null and the element is still omitted. A caller could test `XML_Note` instead, but that property is marked as the serializable one, and it leaves each caller to repeat the null-or-empty check.

I considered stopping the getter from storing the empty string, or suppressing the element when the note is empty. Either would alter what gets written for items whose note has been read or deliberately set to an empty string, and a receiving service may depend on that. Leaving the getter alone and giving callers a harmless alternative is the safer course. `HasNote` carries `XmlIgnore` like the other non-serialized members and has no setter, so it adds nothing to the XML.

A bound form also needs to hear when the answer flips, and the only place that happens is the setter. Storing "" over null in the getter does not alter the answer, so no notification belongs there. In the setter I take the answer before the assignment and compare it after the two existing notifications, which keep their order. Going from null to "abc" raises `Note`, `XML_Note` and then `HasNote`; going on to "abcd" raises only the first two, as today. Assigning "" to a null field still raises the first two but not `HasNote`, because the answer is false both times. `CodelistNote` holds one of these items and forwards `SetFieldValue` to it; an assignment by that route probably ends in the same setter and so gets the same notification.

A test should pin down that reading `HasNote` on a new item leaves `XML_Note` null, while reading `Note` still turns it into an empty string. It should also record the property names raised for null to "abc", "abc" to "abcd", and "abcd" back to null, expecting `HasNote` in the first and last only. Serializing an item after reading `HasNote` should show no Note element and no element for the new property. The getter's comment describes the side effect, so I point from there to the property that avoids it.

@@ -110,7 +110,8 @@
             {
                 // The constructor does not set Note, so XML_Note is null and the element is
                 // omitted until Note is assigned or read. A read alone stores "" and makes an
-                // empty Note element appear.
+                // empty Note element appear. Use HasNote to ask whether there is a note without
+                // that side effect.
                 if (string.IsNullOrEmpty(_Note))
                 {
                     _Note = "";
@@ -123,9 +124,15 @@
                 {
                     // Strings are compared by value, so assigning identical text again raises no
                     // notification.
+                    bool hadNote = HasNote;
                     _Note = value;
                     NotifyPropertyChanged(n_Note);
                     NotifyPropertyChanged("XML_Note");
+                    // Replacing one text with another, or null with "", leaves HasNote as it was.
+                    if (hadNote != HasNote)
+                    {
+                        NotifyPropertyChanged(n_HasNote);
+                    }
                 }
             }
         }
@@ -139,6 +146,21 @@
             set
             {
                 Note = value;
+            }
+        }
+        [XmlIgnore]
+        public const string n_HasNote = "HasNote";
+        /// <summary>
+        /// True when the item carries a non-empty note. Unlike Note, reading this property never
+        /// changes the stored value, so it does not make an empty Note element appear in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNote
+        {
+            get
+            {
+                // Same test as in the Note getter, made on the raw field.
+                return !string.IsNullOrEmpty(_Note);
             }
         }
         #endregion
